Once a timed ability such as the drill or TNT is activated, it cannot be ended early. The player has to wait out the whole duration before the cooldown even begins. The UI needs a way to stop a running ability, which should go straight into its normal cooldown.

It should also be possible to configure, per ability, that the unused part of the duration is taken off the cooldown that follows. By default nothing changes: an early stop costs the full cooldown, and abilities that are never stopped behave exactly as today.

Today an ability moves through Ready, InUse, OnCoolDown and back to Ready. ActivateAbility goes through SetInUseState. That sets Duration to BaseDuration and CoolDown to BaseCoolDown, and subscribes UpdateDurationEvent to the "PlayerController" timer. Each tick decrements Duration until it reaches 1. On that last tick the handler unsubscribes itself, resets the cooldown and duration texts to their full values, clears mSubscribed and calls RestoreCoolDown. RestoreCoolDown puts the state to OnCoolDown, sets CoolDown to BaseCoolDown again, and subscribes the cooldown handler through ActivateCoolDown.

Nothing else ends the duration. The only way out of the duration is the tick that sees Duration at or below 1. A player who activates the drill by mistake, or whose TNT has already done its work, has no way to cut it short.

The cleanest way to add a stop is to let it run the same ending as the natural one. I will pull the body of the "Duration <= 1" branch, after the unsubscribe, into a private EndDuration helper. It keeps the two existing comments about resetting the texts and about clearing mSubscribed before RestoreCoolDown. UpdateDurationEvent still unsubscribes itself and then calls EndDuration, so the natural end behaves exactly as before.

The new public StopAbility does these steps in order:
- It returns false unless the state is InUse.
- It unsubscribes UpdateDurationEvent, because the timer would otherwise keep ticking a handler for an ability that is no longer running.
- It calls EndDuration and returns true.
It is virtual, matching ActivateAbility, so a subclass that should not be stoppable can override it and return false. I place it next to ActivateAbility, under the heading for functions called by the UI.

I considered another route: setting Duration to 1 and letting the next tick finish the ability. It is shorter, but the stop would land up to a second late. The button would also still read InUse in between, which is exactly what a UI calling StopAbility does not want. Calling the shared ending directly makes the state change immediate.

The option is a public RefundUnusedDurationOnStop property, initialised to false in the constructor alongside the other starting values. That follows how the constructor already spells out CoolDown and Level. When the option is on, StopAbility reads the unused seconds before ending the duration and subtracts them from the cooldown that RestoreCoolDown has just set. It then refreshes CoolDownText through UpdateStatusText so the button shows the shortened value rather than the full one EndDuration wrote.

Counting the unused seconds needs care, because of the last-second rule the code comments describe. A Duration of d still has d ticks to go: d-1 decrements, then the finishing tick. So the unused seconds are simply (int)Duration, not Duration - 1. The cooldown follows the same rule: a CoolDown of c reaches Ready after c ticks.

I clamp the reduced cooldown at 1 rather than 0. IsInCoolDown treats anything above zero as blocking, and the cooldown handler is already subscribed. A value of 1 lets that handler finish on its next tick and flip the state to Ready through its usual path. It avoids a window where CoolDown reads 0 while the state still says OnCoolDown.

Here is an example with BaseDuration 30 and BaseCoolDown 180. The player activates and stops after ten ticks, when Duration is 20.
- Today this case cannot arise: the ability runs twenty more ticks, then sits 180 ticks on cooldown.
- With the change and the option off, StopAbility moves to OnCoolDown immediately with CoolDown 180, and CoolDownText shows the full time.
- With the option on, CoolDown becomes 180 - 20 = 160.

A second example is a stop right after activation, with Duration still 30. The refund then gives 150. If an ability had BaseCoolDown 20 and the same 30-second duration, the refund would go negative and the clamp leaves CoolDown at 1. The ability is Ready one tick later.

Going through RestoreCoolDown means ActivateCoolDown runs as usual. Achievements.EventAbilityUsage fires, and the level 1 potion tutorial can show. That seems right, since the ability was used, just for less time. Duration is left at whatever it had counted down to, as the natural end also leaves it at 1. SetInUseState resets it to BaseDuration on the next activation, and the duration text is reset to the full BaseDuration by EndDuration in both cases.

The refund check also requires the state to be OnCoolDown after EndDuration. That only fails if RestoreCoolDown bailed out for a locked ability, which cannot be InUse anyway, so the check is a cheap guard rather than a real branch.

One existing weakness stays as it is. The comment in SetInUseState admits that if mSubscribed is still set from a running cooldown, the duration handler never gets attached. In that case StopAbility would unsubscribe a handler that is not attached, which is probably a harmless no-op in the timer. EndDuration would then subscribe a second cooldown handler next to the one still running. That case needs a cooldown handler alive while the state is Ready and CoolDown is zero. It is already broken today and is a separate fix, so I leave it alone rather than widen this change.

For the UI I add IsInUse, next to IsUnlocked, so the ability bar can decide whether to offer the stop. It is a plain check of CurrentAbilityState against InUse. The GUI controller already inspects CurrentAbilityState directly, so this is a convenience rather than a requirement. I also correct the ActivateCoolDown summary, which says it is called once the ability has been fully used; after this change that includes an early stop.

No existing caller changes behaviour. ActivateAbility, the Drill override that calls base.ActivateAbility, the PlayerController calls to SetCoolDown and ResetCoolDown, and the store test that waits for potion.Duration to leave 30 all go through untouched paths. The natural end of the duration runs the same statements in the same order, only through the helper. Nothing stored or saved changes.

A test should activate an ability with a known BaseDuration and BaseCoolDown and run a few ticks, then call StopAbility. It should check that StopAbility returns true, that the state is OnCoolDown, that CoolDown equals BaseCoolDown, and that further ticks no longer change Duration. With the option on, CoolDown should equal BaseCoolDown minus the remaining Duration, clamped at 1. A second call to StopAbility, or a call on a Ready ability, should return false and change nothing.

@@ -92,6 +92,16 @@
 
 
 
+	/// <summary>
+	/// When true, stopping the ability before its duration runs out takes the unused seconds off
+	/// the cooldown that follows. Off by default, so an early stop costs the full cooldown.
+	/// </summary>
+	public bool RefundUnusedDurationOnStop
+	{
+		get;
+		set;
+	}
+
 	//Upgrades
 	public int NextLevelRunicCost
 	{
@@ -170,6 +180,7 @@
 		this.CoolDown = 0;
 		this.CurrentAbilityState = AbilityState.Locked;
 		this.Level = 0;
+		this.RefundUnusedDurationOnStop = false;
 	}
 
 	/// <summary>
@@ -195,6 +206,50 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Ends an ability that is in use before its duration runs out and starts its cooldown at
+	/// once. Returns false, changing nothing, when the ability is not in use.
+	/// </summary>
+	public virtual bool StopAbility()
+	{
+		if(CurrentAbilityState != AbilityState.InUse) return false;
+
+		TimerController.UnsubscribeToTimer("PlayerController", UpdateDurationEvent);
+
+		// Same last-second rule as the duration handler: a Duration of 20 still has 20 ticks to go.
+		int unusedSeconds = Math.Max(0, (int)Duration);
+
+		EndDuration();
+
+		if(RefundUnusedDurationOnStop && this.CurrentAbilityState == AbilityState.OnCoolDown)
+		{
+			// Kept at 1 or more so the running cooldown handler finishes on its next tick and
+			// sets the state back to Ready.
+			this.CoolDown = Math.Max(1, this.CoolDown - unusedSeconds);
+			UpdateStatusText(this.CoolDown);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Shared end of the duration, whether it ran out or was stopped early. The duration handler
+	/// must already be unsubscribed.
+	/// </summary>
+	private void EndDuration()
+	{
+		// Resets the texts to their full values so the button shows the whole cooldown and
+		// duration again.
+		UpdateStatusText(BaseCoolDown);
+		UpdateDurationText(BaseDuration);
+
+		// Must be cleared before RestoreCoolDown, or ActivateCoolDown would skip subscribing
+		// the cooldown handler.
+		mSubscribed = false;
+
+		RestoreCoolDown();
 	}
 
 	/// <summary>
@@ -247,7 +302,8 @@
 	}
 
 	/// <summary>
-	/// This starts the cool down of the ability and should be called once the ability has been fully used.
+	/// This starts the cool down of the ability and should be called once the ability has been fully used
+	/// or stopped early.
 	/// Set cool dowm time
 	/// </summary>
 
@@ -331,16 +387,7 @@
 			TimerController.UnsubscribeToTimer("PlayerController", UpdateDurationEvent);
 
 		
-			// Resets the texts to their full values so the button shows the whole cooldown and
-			// duration again.
-			UpdateStatusText(BaseCoolDown);
-			UpdateDurationText(BaseDuration);
-
-			// Must be cleared before RestoreCoolDown, or ActivateCoolDown would skip subscribing
-			// the cooldown handler.
-			mSubscribed = false;
-
-			RestoreCoolDown();
+			EndDuration();
 		}
 		else 
 		{
@@ -479,6 +526,14 @@
 		return Level == MaxLevel;
 	}
 
+	/// <summary>
+	/// Whether the ability is running its duration and can be stopped early.
+	/// </summary>
+	public bool IsInUse()
+	{
+		return CurrentAbilityState == AbilityState.InUse;
+	}
+
 	public bool IsUnlocked()
 	{
 		return CurrentAbilityState != AbilityState.Locked && Level != 0;
